Rank data in the definition can quietly contradict itself. Each rank stores its own span to the next rank, separately from the XP thresholds that decide which rank a player is. Nothing checks that the two agree, that the thresholds actually rise, or that the league bounds line up. When they drift, the XP bar can overflow, go negative or become infinite. I want the definition to report these inconsistencies in the editor, and the existing "update rank definition" action to rebuild the derived values from the thresholds. Reported progress should always stay between 0 and 1.

The definition keeps two parallel descriptions of the XP curve. `xpToRank` uses only `xpRequired`: it scans from index 1 and returns the index just before the first threshold that lies above the XP. `GetRankInfo` then divides the XP into that rank by `relativeXpRequiredForNextRank`, a separately stored number. The comment on that field says outright that it is stored and not computed from neighbouring thresholds. So the rank a player is placed in and the bar that shows their progress come from different data, and nothing ties them together.

The procedural setup that builds a definition probably keeps them consistent, because it adds each rank's span to the running XP before creating the next rank. A hand-edited asset has no such guarantee, though. If someone raises one threshold and forgets the span, the bar is wrong. If thresholds are entered out of order, or two ranks share a threshold, some rank numbers can never be reached, because `xpToRank` stops at the first threshold above the XP.

Here is a concrete case. Take thresholds 0 and 100, and give rank 0 a stored span of 50. At 80 XP, `xpToRank` returns 0, `xpRelativeToRank` returns 80, and the percentage is 80 / 50 = 1.6. The menu header multiplies the bar width by that value, so the fill overruns its frame. If the stored span is 0 instead, the same 80 XP divides by zero in doubles and gives Infinity. At -20 XP the rank is still 0, the relative XP is -20, and the percentage is -0.2 even with a correct span of 100. None of these throw. They just render nonsense.

Leagues have a similar, smaller gap. `GetLeague` ignores `rankFrom` entirely. It walks the list and returns the first league whose `rankTo` is above the rank, treating `rankTo` as exclusive. A league's real range is therefore from the previous league's `rankTo` up to its own. `rankFrom` is decorative data that may disagree with that range. A league whose `rankTo` does not rise above its predecessor's is never chosen by its bound at all.

`UpdateRankDefinition` exists but is empty, with a comment saying it is intentionally left so. That is the natural place for the "rebuild derived values" action. Its name already describes it, and anything that invokes it today, most likely an editor button or script, gets the repair without a new entry point. I fill it in so that it calls `ValidateData` and then rewrites each rank's span from the gap to the next threshold, for every rank except the last. It also sets every league after the first to start where the previous one ends.

The top rank's span stays untouched on purpose. `GetRankInfo` never divides by it, because the top branch reports a span of 0 and 100 percent. But `xpRequiredForNextRank(int)` is public and returns whatever is stored, so someone may read it. The first league's `rankFrom` also stays as it is. Whether ranks are meant to display from 0 or 1 is a design decision the thresholds cannot answer.

I considered computing the span on every lookup instead of storing it, which would make drift impossible. It would change what `xpRequiredForNextRank` returns for the top rank, and it would make the serialized field meaningless while still present in the asset. Repairing on demand and reporting mismatches keeps the stored format and every current return value for consistent data. I also rejected sorting the ranks automatically. Reordering would silently renumber ranks that players already hold, so out-of-order thresholds are reported, not fixed.

For reporting, I add a method that returns a list of readable messages and repairs nothing. It deliberately does not call `ValidateData`. It reads `ranks` directly rather than through `maxRank`, because both would replace a short rank list before it could be reported. Its checks are these:
- Fewer than two ranks are defined.
- Rank 0 starts above 0 XP, which is what makes lower XP show negative progress.
- A threshold is not strictly above its predecessor.
- A span disagrees with the gap to the next threshold; this is checked only when the gap is positive, so one bad threshold is not reported twice.
- The leagues are missing.
- A league's `rankTo` does not rise above the previous one.
- A league's `rankFrom` differs from where `GetLeague` actually starts it.

An empty list means the lookups agree with each other.

To surface the messages while editing, I add an `OnValidate` inside `#if UNITY_EDITOR`. Unity calls it when the asset changes in the inspector, and it writes each problem as a warning tagged with the asset name and context object, so clicking it selects the asset. Players never see it. It uses only `Debug.LogWarning` from UnityEngine, which the file already imports.

One consequence: `ValidateData`'s own placeholder, two zero-XP ranks, will be reported as rank 1 not requiring more XP than rank 0. I consider that correct. With equal thresholds, rank 0 is unreachable for XP at or above 0, and a fresh asset should prompt the designer to fill it in.

`GetRankInfo` gets the defensive half of the change. Its own comments promise a ratio such as 50 of 150 giving about 0.333, but broken data breaks that promise. When the span is not positive, the percentage becomes 0 instead of Infinity or NaN. Any result is then clamped into 0 to 1, using `System.Math` on the doubles so no precision is lost. With the examples above, the present results of 1.6, Infinity and -0.2 become 1.0, 0 and 0. After `UpdateRankDefinition` rebuilds the first example's span to 100, 80 XP gives 0.8. For consistent data and XP at or above rank 0's threshold, the ratio already lies in [0, 1), so callers see exactly the values they get today. Rank, relative XP, span and league are untouched.

Comments must move with the code. The file header gains a sentence about the repair and reporting. The field comments on `Rank` say the thresholds must rise strictly and the span is rebuilt on request rather than computed per lookup. The comment in `UpdateRankDefinition` that calls it intentionally empty is replaced by a summary of what it now does.

A test should pin down the following. Thresholds 0, 100 and 250 with spans 100, 150 and anything produce no problems. Changing the first span to 50 produces exactly one span message, and `UpdateRankDefinition` then restores 100 and leaves the last span alone. Thresholds 0, 100, 100 report rank 2. Leagues with `rankTo` 10 and 20 and the second `rankFrom` at 5 report a mismatch, and after the update that `rankFrom` is 10. `GetRankInfo` never returns a percentage outside 0 to 1 for negative XP or zero spans.

@@ -3,7 +3,9 @@
  * and league. xpToRank finds the rank by scanning cumulative thresholds, and the relative XP and
  * the span to the next rank come from that rank's entry. GetRankInfo combines these with the
  * league whose rankTo bound lies above the rank. Each rank lookup first calls ValidateData, so the
- * rank list has at least two entries.
+ * rank list has at least two entries. UpdateRankDefinition rebuilds the stored spans and league
+ * starts from the thresholds, GetDefinitionProblems reports data the lookups would disagree on,
+ * and the progress reported by GetRankInfo always stays between 0 and 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +15,13 @@
 {	
 	/// <summary>
 	/// Total XP at which this rank begins; xpToRank reads these in index order and stops at the
-	/// first one above the XP.
+	/// first one above the XP, so they must rise strictly from rank to rank.
 	/// </summary>
 	public int xpRequired;
 	/// <summary>
-	/// Width of this rank's XP span, used as the progress divisor; it is stored here, not computed
-	/// from neighbouring thresholds.
+	/// Width of this rank's XP span, used as the progress divisor. It is stored here rather than
+	/// computed on each lookup; UpdateRankDefinition rebuilds it from the gap to the next rank's
+	/// xpRequired, and GetDefinitionProblems reports when the two disagree.
 	/// </summary>
 	public int relativeXpRequiredForNextRank;	
 }
@@ -86,9 +89,34 @@
         ValidateData();
     }
 
+#if UNITY_EDITOR
+    public void OnValidate()
+    {
+        // Editing the asset in the inspector reports inconsistent data without changing it.
+        foreach (string problem in GetDefinitionProblems())
+            Debug.LogWarning(name + ": " + problem, this);
+    }
+#endif
+
+	/// <summary>
+	/// Rewrites each rank's relativeXpRequiredForNextRank from the gap to the next rank's
+	/// xpRequired, so GetRankInfo's progress matches the thresholds xpToRank uses. The top rank
+	/// keeps its stored span, because GetRankInfo never divides by it. Every league after the first
+	/// is set to start at the previous league's rankTo, which is where GetLeague starts it.
+	/// Thresholds are not reordered; GetDefinitionProblems reports any that do not rise.
+	/// </summary>
 	public void UpdateRankDefinition()
 	{
-		// intentionally left empty
+		ValidateData();
+
+		for (int i = 0; i < ranks.Count - 1; i++)
+			ranks [i].relativeXpRequiredForNextRank = ranks [i + 1].xpRequired - ranks [i].xpRequired;
+
+		if (leagues == null)
+			return;
+
+		for (int i = 1; i < leagues.Count; i++)
+			leagues [i].rankFrom = leagues [i - 1].rankTo;
 	}
 
     public int xpToRank(int xp)
@@ -136,6 +164,45 @@
 		}
 
 		return leagues[leagues.Count - 1];
+	}
+
+	/// <summary>
+	/// Lists every inconsistency in the stored rank and league data as a readable message, without
+	/// repairing anything. An empty list means xpToRank, GetRankInfo and GetLeague agree with each
+	/// other for every XP value.
+	/// </summary>
+	public List<string> GetDefinitionProblems()
+	{
+		List<string> problems = new List<string> ();
+
+		if (ranks == null || ranks.Count < 2) {
+			problems.Add ("Fewer than two ranks are defined; they are replaced with two zero-XP ranks.");
+		} else {
+			if (ranks [0].xpRequired > 0)
+				problems.Add ("Rank 0 starts at " + ranks [0].xpRequired + " XP, so lower XP reports negative progress.");
+
+			for (int i = 1; i < ranks.Count; i++) {
+				int gap = ranks [i].xpRequired - ranks [i - 1].xpRequired;
+
+				if (gap <= 0)
+					problems.Add ("Rank " + i + " requires " + ranks [i].xpRequired + " XP, not more than rank " + (i - 1) + ".");
+				else if (ranks [i - 1].relativeXpRequiredForNextRank != gap)
+					problems.Add ("Rank " + (i - 1) + " has a span of " + ranks [i - 1].relativeXpRequiredForNextRank + " XP but the next rank is " + gap + " XP away.");
+			}
+		}
+
+		if (leagues == null || leagues.Count == 0) {
+			problems.Add ("No leagues are defined, so no rank has a league.");
+		} else {
+			for (int i = 1; i < leagues.Count; i++) {
+				if (leagues [i].rankTo <= leagues [i - 1].rankTo)
+					problems.Add ("League " + i + " ends at rank " + leagues [i].rankTo + ", not above league " + (i - 1) + ", so GetLeague never selects it by its bound.");
+				else if (leagues [i].rankFrom != leagues [i - 1].rankTo)
+					problems.Add ("League " + i + " starts at rank " + leagues [i].rankFrom + " but GetLeague gives it ranks from " + leagues [i - 1].rankTo + ".");
+			}
+		}
+
+		return problems;
 	}
 
     public RankInfo GetRankInfo(int xp)
@@ -153,8 +220,16 @@
 		} else {
 			info.xpRelativeToRank = xpRelativeToRank (xp);
 			info.xpRequiredForNextRank = xpRequiredForNextRank (xp);
-			// For example, 50 XP into a rank whose span is 150 gives about 0.333.
-			info.xpRequiredForNextRankPercent = (double)info.xpRelativeToRank / (double)info.xpRequiredForNextRank;
+			// For example, 50 XP into a rank whose span is 150 gives about 0.333. A span that is
+			// not positive gives 0 instead of an infinite or undefined ratio.
+			if (info.xpRequiredForNextRank > 0)
+				info.xpRequiredForNextRankPercent = (double)info.xpRelativeToRank / (double)info.xpRequiredForNextRank;
+			else
+				info.xpRequiredForNextRankPercent = 0.0;
+
+			// A span that disagrees with the thresholds, or XP below rank 0's threshold, would
+			// otherwise push the progress outside 0..1.
+			info.xpRequiredForNextRankPercent = System.Math.Min (System.Math.Max (info.xpRequiredForNextRankPercent, 0.0), 1.0);
 		}
 
 		info.league = GetLeague (info.rank);
